The credits handed to the add-in host are always the same single file next to the provider's binary, whatever language the user works in. A deployment that has translated credits has no way to get them shown. We want the provider to offer the credits in the current UI language when a translation is installed in a culture-named folder beside the binary, such as de or de-AT, under the same file name. A regional translation should win over the general one for that language. Installations without translations must keep getting exactly the path they get today.

The Credits getter does one thing today: it joins the folder from PathExtension.GetExecutingAssemblyDirectory() with Identity.Credits and returns the result. Nothing in that expression depends on the user, so a German and an English session receive the same string. The comment above it says the file is expected next to the provider's binary, and that is the only location the getter can ever name. A translated file placed anywhere else on disk is simply never considered.

What I need is a choice between several files, made from the UI language at the moment the host asks. The getter already resolves its path on every read, which suits this well: if the language of the thread changes between two reads, the second read can give a different answer. I keep that property and store nothing between calls, so there is no state to invalidate and no question of which language was active first.

The first decision is the layout. I could put the culture into the file name, as in a suffix before the extension, but then the code would have to take Identity.Credits apart and put it back together, with special cases for a name that has no extension. A folder per culture leaves the name untouched. It is also how .NET lays out satellite assemblies, so whoever packages translations knows the convention already and may have those folders in place.

The second decision is where the text lives. Moving the credits into string resources would let the resource manager do the language fallback for me, but Credits returns a path, and the host presumably opens the file behind it. Returning text instead would change what the property means to its consumer. Staying with a path keeps the contract, and the only thing that varies is which path it is.

The order of preference follows the parent chain of CultureInfo. I start at the current UI culture, offer its name as a folder, move to its Parent, and stop when the name is empty, which is how the invariant culture presents itself. For de-AT that gives de-AT and then de. Testing for the empty name matters for more than termination: an empty folder name would lead back to the directory itself, and that case belongs to the final fallback.

As an example, suppose the binary sits in C:\Prov, Identity.Credits is Credits.rtf, and the UI culture is de-AT, with a translation at C:\Prov\de\Credits.rtf. The present getter returns C:\Prov\Credits.rtf and the translation goes unused. With the new lookup, C:\Prov\de-AT\Credits.rtf is tried first and does not exist, C:\Prov\de\Credits.rtf is tried next and does, so that path is returned. If a de-AT file is installed later, the next read picks it up instead.

Now take the same folder with the UI culture fr-FR. The lookup tries the fr-FR and fr folders, finds neither, and returns C:\Prov\Credits.rtf, which is character for character what the present expression gives. The same holds for every installation that has no culture folders, and for one whose culture folders hold only satellite assemblies, because I test for the credits file itself and not for the folder.

I deliberately do not check whether the untranslated file exists. The present getter returns its path unconditionally, and a host may rely on having a path it can report as missing. Returning null or throwing there would be a new outcome that nobody asked for. So the existence test decides only between translations, and the last line of the lookup is the old expression with its two parts passed in as parameters.

File.Exists is the right test for the translated candidates because it returns false for a missing folder, and also when the caller lacks permission to read the file. A half-installed or locked language folder therefore leads to the next broader culture or to the untranslated file, not to an exception inside a property getter. I need no try block for this. A file that exists but is empty still counts as a translation; judging the content is not this property's business.

Identity.Credits could in principle carry a subfolder or even a rooted path. With a subfolder, the same relative path is looked up beneath the culture folder, which is consistent. With a rooted path, Path.Combine discards everything before it, so each candidate equals the untranslated path and the result is again what the present code returns. I nest two calls of the two-argument Path.Combine because the three-argument overload needs .NET Framework 4, and I do not want the lookup to hinge on the target version.

I split the work in two. FindCredits takes the directory, the file name and the culture as arguments, and GetCultureFolders yields the names to try. The getter supplies the real folder and CultureInfo.CurrentUICulture. Passing these in keeps the choice free of ambient state, so it can be exercised against a temporary directory without touching the thread's culture or the location of the assembly. FindCredits is internal, since it is not something the host should see, and both helpers are static.

Because both are static and add no constructor or field, creating the configuration stays as it is. The provider returns a new configuration object, and the two service configuration classes read the static Configuration member; neither depends on the credits. The one point I still have to check is which thread the host reads the property on. If the add-in runs in a process of its own, its UI culture is probably the one of the Windows user and not a language picked inside the host application.

The comments need to keep up. The one in the getter says the file is expected next to the binary, which will be only part of the truth, so I reword it. The file header gets a sentence on the lookup. The layout itself deserves a place where a packager would look, so I describe it in remarks on the class, with the untranslated file, a language folder and a regional folder as the three cases.

A test should create a temporary directory and pin down five things for FindCredits: with no culture folders the plain path comes back, even when that file is absent; with a de folder a de-AT culture gets the de file; with both folders de-AT gets its own file while de-DE gets the general one; a culture folder without the credits file is skipped; and the invariant culture goes straight to the plain path. The last case also proves that the walk up the parent chain ends where it should.

@@ -2,7 +2,9 @@
  * Describes the provider to the add-in host, drawing its text and id from Identity and its icon
  * from an embedded resource. One static ProviderConfiguration, built in the static constructor, is
  * shared by every instance and read by both service configuration classes, which are created anew
- * on each property access.
+ * on each property access. The credits file is looked up on disk on each read: a translation for the
+ * current UI language is preferred, otherwise the path of the untranslated file beside the
+ * provider's binary is returned.
  */
 using Autodesk.Common.ExtensionMethods;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FileProperties;
@@ -11,12 +13,26 @@
 using JALVIREX.Common.Utils;
 using System;
 using System.AddIn;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace JALVIREX.AddIns.FileOperationProviders.SolidWorks
 {
 
 
+    /// <summary>
+    /// Provider description handed to the add-in host.
+    /// </summary>
+    /// <remarks>
+    /// The credits can be shipped in several languages. Each translation keeps the file name given by
+    /// Identity.Credits and goes into a folder beside the provider's binary that is named after its
+    /// culture, the same layout that satellite assemblies use:
+    /// <para>beside the binary: the untranslated credits, which should always be shipped</para>
+    /// <para>in the folder de: German, for every region</para>
+    /// <para>in the folder de-AT: German for Austria, preferred there over the general one</para>
+    /// A language without a translation gets the untranslated credits.
+    /// </remarks>
     [AddIn(Identity.DisplayName
         , Version = Identity.Version
         , Description = Identity.DescriptionProviderCfg
@@ -103,6 +119,53 @@
 
         #endregion
 
+        #region Credits lookup
+
+        /// <summary>
+        /// Picks the credits file for a culture: the most specific translation that exists below the
+        /// given directory, or else the untranslated file directly in it.
+        /// </summary>
+        /// <param name="directory">Folder of the provider's binary.</param>
+        /// <param name="fileName">Name of the credits file, the same for every language.</param>
+        /// <param name="culture">Culture the credits are to be shown in.</param>
+        /// <returns>
+        /// Path of an existing translation, or the path of the untranslated file, which is returned
+        /// whether or not that file exists.
+        /// </returns>
+        internal static string FindCredits(string directory, string fileName, CultureInfo culture)
+        {
+            foreach (string folder in GetCultureFolders(culture))
+            {
+                string translated = Path.Combine(Path.Combine(directory, folder), fileName);
+
+                // File.Exists answers false for a folder that is missing or cannot be read, so the
+                // search then moves on to the next broader culture.
+                if (File.Exists(translated))
+                {
+                    return translated;
+                }
+            }
+
+            // Deliberately not checked: the host gets a path even when no credits are installed.
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Names of the folders that may hold a translation for the culture, the most specific
+        /// first: de-AT gives de-AT and then de. The invariant culture gives none.
+        /// </summary>
+        private static IEnumerable<string> GetCultureFolders(CultureInfo culture)
+        {
+            // The chain of parents ends in the invariant culture, whose name is empty. It stands for
+            // the untranslated file, which has no folder of its own.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                yield return current.Name;
+            }
+        }
+
+        #endregion
+
         #region IFileOperationsProviderConfiguration Members
 
         public override string ReleaseInfo
@@ -135,9 +198,12 @@
         {
             get
             {
-                // Resolved on each read against the folder of the running assembly, so the credits
-                // file is expected next to the provider's binary.
-                return Path.Combine(PathExtension.GetExecutingAssemblyDirectory(), Identity.Credits);
+                // Resolved on each read against the folder of the running assembly, so a change of
+                // the UI language is followed. The untranslated file is expected next to the
+                // provider's binary, a translation in a folder there named after its culture.
+                return FindCredits(PathExtension.GetExecutingAssemblyDirectory()
+                    , Identity.Credits
+                    , CultureInfo.CurrentUICulture);
             }
         }
 
